After derating a package whose JW and Cac radiators sit side by side, a caller gets only a kWm figure. Nothing says which radiator set that figure, whether both did, or whether the package held the engine back at all. A result of 0 is just as silent about which radiator never coped. Someone sizing a genset needs this to know which radiator to enlarge. Make the answer readable from the package after each run, with a clear "not known" state when no comparison was possible. The returned kWm values and the saved XML must stay as they are.

The derate run steps the engine down by 1 kWm at a time, checks both radiators at each step and keeps the first kWm at which each one passes. Once both pass, the one that passed higher is checked again at the lower figure, and the smaller adjusted value goes back to the caller. The run therefore works out exactly which radiator is the weaker one, uses that to choose a branch, and then lets the conclusion go. The gap is one of reporting, not of calculation.

The values needed are already at hand. JWDeratedKWm and CacDeratedKWm start each run at 0 and afterwards hold the passing points, so comparing them is enough. A caller could try the same comparison from outside if those members are accessible to it, but the returned figure is an adjusted one, so by then the stored values probably carry the adjustment too. A caller would also have to know what 0 means, and would lack the starting kWm. The package itself is the right place to answer.

I see four real answers, plus one for no answer. JW and Cac are obvious. Both covers two radiators that first pass at the same reduced kWm, and also the case where neither ever passes. None covers both passing at the starting kWm, where the package does not hold the engine back and enlarging a radiator gains nothing. Folding that last case into Both would send someone off to enlarge two radiators that are already adequate. NotDetermined is the zero value of the enum, so a freshly constructed package reports it without any setup.

Taking the starting kWm, 500, as an example, suppose Cac first passes at 480 and JW at 450. Today JWDeratedKWm becomes 450 and CacDeratedKWm 480, Cac is checked again at 450, and the caller receives the adjusted lower figure with no hint that JW is the cause. With the new property the same run gives the same figure, and LimitingRadiator reads JW because 450 is less than 480. If both pass at 500, it reads None; if both first pass at 470, it reads Both.

The failing run matters even more. Suppose Cac passes at 480 and JW never passes on the way down. The method returns 0 today, and that 0 looks identical to one caused by Cac or by both radiators. Since JWDeratedKWm still holds its reset value of 0, the same less-than comparison works: 0 is below 480, so the answer is JW. If neither passes, 0 equals 0, neither matches the starting kWm, and the answer is Both. One private helper can therefore serve both exits without a separate set of rules for failure.

Not every return of 0 says something about the radiators, though. If the starting kWm is 0 or less, no step runs and nothing is checked. A required load that has gone negative also stops the stepping, and I treat that as a calculation that has left its valid range rather than as evidence against a radiator. For both cases I leave the answer at NotDetermined by testing engineKW and the two required loads before asking the helper. A NaN start fails the greater-than test as well, so it also ends up as not known.

Timing matters on the successful exit. The comparison belongs at the top of the block that runs when both radiators pass, ahead of the second check and of any allowance. I want the answer to rest on where each radiator really passed, not on figures that have since been raised. If an allowance ever brought the two adjusted values together, a later comparison would report Both even though one radiator is clearly the weaker.

I considered setting the answer inside the two existing branches that choose which radiator to check again. That would cover JW and Cac, but the equal case runs neither branch, so it would need a third arm that also tells None from Both, and the exit returning 0 would need its own copy of the rules. Another option is an out parameter or a richer return type, but DerateCoolingPackage is an override, so its signature is not mine to alter from this class.

The property has to be get-only over a private field. The base package class includes this type for XML serialization, and a public settable property would appear in that output. The XML serializer passes over a simple property with no setter, so existing saved data keeps its shape. It also suits the meaning: the value describes the last run on this object and is not something to assign or store. Code that creates the package with its parameterless constructor is unaffected.

State from an earlier run needs care, because the same package object can be derated repeatedly. I reset the field next to the passing points, before the setup steps. If a later run ends early or throws during setup, the property says not known instead of repeating the previous engine's answer. That follows the way the pass flags and required loads are already cleared there.

The helper compares doubles for equality when it looks for None. That is safe as long as the first check uses the starting value itself, with nothing subtracted, which is how the stepping works: a pass on that step stores the identical double. For a start of 500.4, a pass on the second step stores a value about 1 lower, far from any rounding doubt. JW and Cac recorded on the same step likewise share one value, so the equal case needs no tolerance.

Tests should pin down each answer on a successful run, each failing combination, and a starting kWm of 0 giving NotDetermined. One more should derate the same package twice, first with a clear JW limit and then with a start that allows no step, to show that the old answer does not linger. The returned kWm should be asserted alongside in every case, since it must not move. A round trip through the XML serializer, confirming that LimitingRadiator is absent from the output, would guard the saved format.

@@ -3,7 +3,9 @@
  * the highest engine kWm both can handle. DerateCoolingPackage clears its per-run state and runs
  * the setup steps. It then steps kWm down by 1 and checks both radiators at each step, keeping the
  * first kWm at which each one passes. Once both have passed, the radiator that passed higher is
- * re-checked at the lower kWm, and the smaller adjusted value is returned.
+ * re-checked at the lower kWm, and the smaller adjusted value is returned. LimitingRadiator then
+ * tells which radiator held the engine back, if either did. It is also set when no passing kWm is
+ * found and 0 is returned, as long as the radiators could be checked over the whole range.
  */
 using FennoRen.Sizing.Engines;
 using System;
@@ -11,6 +13,33 @@
 
 namespace FennoRen.Sizing.CoolingPackages
 {
+    /// <summary>
+    /// Tells which radiator of a parallel package set the result of its last derate run.
+    /// </summary>
+    public enum LimitingRadiatorCode
+    {
+        /// <summary>
+        /// No run has been made, or the last one ended before the radiators could be compared.
+        /// </summary>
+        NotDetermined = 0,
+        /// <summary>
+        /// Both radiators passed at the starting kWm, so the package did not hold the engine back.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The JW radiator passed at a lower kWm than the Cac radiator, or was the only one to fail.
+        /// </summary>
+        JW,
+        /// <summary>
+        /// The Cac radiator passed at a lower kWm than the JW radiator, or was the only one to fail.
+        /// </summary>
+        Cac,
+        /// <summary>
+        /// Both radiators first passed at the same reduced kWm, or neither passed at all.
+        /// </summary>
+        Both
+    }
+
     public class ParallelCoolingPackage : ComplexCoolingPackage
     {
         public override CoolingPackageTypeCode CoolingPackageTypeCode { get { return CoolingPackageTypeCode.P; } }
@@ -22,12 +51,26 @@
         /// </summary>
         protected override double TotalTestCfm { get { return JWTestfanCfm * (JWTestAirInKelvin / JWTestAvgAirKelvin) + CacTestfanCfm * (CacTestAirInKelvin / CacTestAvgAirKelvin); } }
 
+        // Kept behind a get-only property, because cooling packages are serialized to XML and a
+        // settable property would become part of that data.
+        private LimitingRadiatorCode limitingRadiator;
+
+        /// <summary>
+        /// The radiator that set the result of the last DerateCoolingPackage call. It is decided
+        /// from the kWm at which each radiator first passed, before any allowance is added.
+        /// </summary>
+        public LimitingRadiatorCode LimitingRadiator { get { return limitingRadiator; } }
+
         public override double DerateCoolingPackage(Project project, Engine engine, double gensetKw, double engineDeartedKwm, GensetRoleTypeCode roleTypeCode)
         {
             // The loop treats a capability of 0 as "not passed yet", and the required loads must
             // start at 0 so the loop's >= 0 condition lets the first step run.
             JWRadiatorPass = CacRadiatorPass = false;
             JWDeratedKWm = CacDeratedKWm = 0;
+
+            // Stays like this when the run ends without a comparison, so that the answer of an
+            // earlier run is never taken for this one's.
+            limitingRadiator = LimitingRadiatorCode.NotDetermined;
 
             CacCapabilityHeatLoadInKW = JWCapabilityHeatLoadInKW = 0;
             CacRequiredHeatLoadInKW = 0;
@@ -86,6 +129,9 @@
 
                 if (JWRadiatorPass && CacRadiatorPass)
                 {
+                    // Decided before the allowance further down changes the passing kWm values.
+                    limitingRadiator = FindLimitingRadiator(engineKW);
+
                     // The radiator that passed higher is re-checked at the other's kWm, e.g. Cac
                     // passing at 480 and JW at 450 re-checks Cac at 450. When both pass on the
                     // same step, neither branch runs.
@@ -122,7 +168,30 @@
                 }
             }
 
+            // Skipped when no step ran or a required load turned negative, because the radiators
+            // were then not checked over the whole range.
+            if (engineKW > 0 && CacRequiredHeatLoadInKW >= 0 && JWRequiredHeatLoadInKW >= 0)
+                limitingRadiator = FindLimitingRadiator(engineKW);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Compares the kWm at which each radiator first passed. A radiator that never passed still
+        /// has 0 there and so counts as the lower one; e.g. JW at 0 and Cac at 480 gives JW.
+        /// </summary>
+        private LimitingRadiatorCode FindLimitingRadiator(double startKWm)
+        {
+            if (JWDeratedKWm == startKWm && CacDeratedKWm == startKWm)
+                return LimitingRadiatorCode.None;
+
+            if (JWDeratedKWm < CacDeratedKWm)
+                return LimitingRadiatorCode.JW;
+
+            if (CacDeratedKWm < JWDeratedKWm)
+                return LimitingRadiatorCode.Cac;
+
+            return LimitingRadiatorCode.Both;
         }
     }
 }
